When a remote server's channel settings cannot be turned into a connection, the failure does not say which server is at fault. An unsupported protocol yields no client and no error, so the caller trips over a null reference later. A malformed address or an excessive timeout surfaces as a bare framework exception. With several remote servers configured, that leaves an administrator guessing.

Opening a connection should fail at once in all these cases, with one kind of exception that names the server code, the protocol and the offending setting. Valid settings must connect exactly as they do now.

Open is where a remote server's channel settings become a WCF client, and so it is the natural place for bad settings to be reported. Today it reports them in three unrelated ways, none of which mentions the server. Each CoreItemRemote carries a code, and a gateway can hold a whole list of these items, so the code is the piece of information an administrator needs first.

The worst case is the protocol. When the channel is not TCP, HTTP or HTTPS, Open falls through to its last statement and returns null. The comment there says openly that callers and ProxyAliveCheck receive null. ProxyAliveCheck stores that null in proxy, and its own first action is to read this.proxy.State, so the next check on the same object ends in a NullReferenceException. That exception points at a state test and says nothing about a protocol setting.

The second case is the address. All three branches pass a string to new EndpointAddress, and that constructor parses it as a Uri. For a TCP channel whose URL comes out as "not an address", the present line throws a UriFormatException saying that the format of the URI could not be determined. Neither the string nor the server appears in it. HTTP and HTTPS behave the same way, only with "/MetadataService" added to the string first.

The third case is the timeout. The binding's timeout properties refuse spans beyond what fits in Int32.MaxValue milliseconds, which is a little over 2147483 seconds. A setting of 2147484, perhaps typed by someone who believed the unit was milliseconds, makes the SendTimeout assignment throw an ArgumentOutOfRangeException that speaks of a parameter called value. There is also an odd corner at Int32.MinValue, where Math.Abs itself throws an OverflowException before any binding exists.

I want all of these to arrive as one exception type with one message shape. InvalidOperationException fits, because Open takes no arguments and what is wrong is the state of the object it is called on. A small private method, OpenError, builds it from the code, the protocol and a reason, and takes the original exception as the inner one. The framework's own detail therefore stays available to whoever logs the full exception.

With that in place, a server with code "crm" on TCP and a timeout of 2147484 gives "Remote server 'crm' (protocol Tcp) cannot be opened: the timeout setting of 2147484 seconds is out of range", assuming the protocol value prints as its name, which it probably does. The "not an address" case gives the same opening followed by "the channel address 'not an address' is not a valid absolute address". An unsupported protocol gives the same opening and a reason that lists the three supported ones.

One alternative is a single try block around the whole of Open, catching everything. I reject it because it can only say that something went wrong, not which setting, and it would also relabel failures that have nothing to do with the channel settings. Catching only at the two spots where a setting is handed to the framework keeps the reason exact. For the address I catch UriFormatException and ArgumentException separately, since the first derives from FormatException and the second covers a null string.

The timeout rule is written out three times, once per binding, with the same conditions each time. Guarding each copy would mean three more catch clauses with the same text. Moving the rule into one private TimeoutsApply method that accepts the common Binding base class gives it a single place to fail and a single message. NetTcpBinding and BasicHttpBinding both derive from that class, and the four timeout properties are declared on it.

The rule itself has to survive the move unchanged. The present test applies timeouts when the setting is at least 0 or at most -2, which for an integer is every value except -1, so the method returns early on -1 and leaves the binding defaults alone. A setting of 45 still gives 45 seconds for send and receive only, -45 gives 45 seconds for all four, and 0 gives 1800 seconds for send and receive. The comment explaining this moves along with the code.

For the magnitude I convert the setting to double before taking the absolute value. Int32.MinValue then becomes 2147483648 seconds, the binding refuses it like any other excessive span, and it takes the same error path as 2147484 with no special check. Whole seconds in the int range are exact in a double, so ordinary settings produce the same TimeSpan as before. I leave the upper limit to the binding and do not copy the number into our code, where it could drift from what the framework really enforces.

ProxyAliveCheck needs no new statements. It assigns the result of Open to proxy, so when Open throws, the assignment never happens and the old client stays in place. The next check sees a client that is still not Opened and tries again, reporting the same clear error if the settings are still bad. Its comment about null does become false, though, and has to say this instead. The description at the top of the file and the documentation on Open should also mention the exception.

Callers do notice a difference for bad settings. Code that catches UriFormatException, ArgumentOutOfRangeException or OverflowException around Open would now have to catch InvalidOperationException, and code that tests the result for null would no longer get that far. From the rest of the program I know that proxy methods such as ServiceStartup and ServiceDetailsGet are called directly on the item's proxy, so a null there already ends in a crash. Whether some startup path deliberately tolerates a null client for an unusual protocol still has to be checked before this goes out.

I deliberately leave alone the failures that appear only on the first call over the client, such as an unreachable host. Those belong to the network and not to the settings, and Open does not contact the server. The channel's url method is also called outside any guard. It probably only assembles a string, and if it does throw, its exception passes through as it does today.

A test should pin both sides. For errors: an unsupported protocol, a malformed address on each of the three protocols, and timeouts of 2147484 and Int32.MinValue should all throw InvalidOperationException with the server code in the message, and the last two and the address cases should carry an inner exception. For unchanged behaviour: settings of 45, -45, 0 and -1 should yield clients whose binding timeouts match the values given above. One more test should check that ProxyAliveCheck leaves proxy non-null after Open has failed.

@@ -2,6 +2,8 @@
  * Keeps the list of remote servers the gateway talks to and, for each one, builds the WCF client
  * that reaches it. A CoreItemRemote is filled from a remote-server settings item, and Open turns
  * its channel (protocol, URL, timeout) into a TCP, HTTP or HTTPS binding wrapped in a HostClient.
+ * Channel settings that cannot give a client (unsupported protocol, malformed address, timeout
+ * out of range) make Open throw an InvalidOperationException that names the server and the setting.
  * ProxyAliveCheck calls Open again when the current proxy is not in the Opened state.
  * TwoFactorSupported asks the server once and caches the answer, and
  * TwoFactorNotSupportPasswordGroom uses it to trim passwords for servers without that support.
@@ -156,8 +158,9 @@
         /// </summary>
         public  void ProxyAliveCheck()
         {
-            // Requires proxy to be set already; in any other state a new client comes from Open,
-            // which is null when the channel protocol is not TCP, HTTP or HTTPS.
+            // Requires proxy to be set already; in any other state a new client comes from Open.
+            // When the channel settings are unusable Open throws, proxy keeps the old client and
+            // the next check tries again.
             if (this.proxy.State == System.ServiceModel.CommunicationState.Opened)
             {
                 return;
@@ -213,20 +216,16 @@
         /// <summary>
         /// Opens distributed managed connection to the server.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The client for the channel, never null.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The channel protocol is not supported, its address is malformed or its timeout is out
+        /// of range. The message names the server code, the protocol and the setting.
+        /// </exception>
         public galrarix.Gateway.HostClient.HostClient Open()
         {
             // TCP uses this URL as is, while the HTTP and HTTPS bindings append "/MetadataService"
             // to it.
             string url = this.channel.url("Api");
-            // Negative settings are taken by magnitude, and 0 means 1800 seconds: -45 gives 45 and
-            // 0 gives 1800. Which of these values is applied is decided by the checks on the raw
-            // setting in each branch.
-            int timeOutSeconds = System.Math.Abs(channel.timeOutSeconds);
-            if (timeOutSeconds == 0)
-            {
-                timeOutSeconds = 1800;
-            }
             Security.ProtocolTypeSet();
             // An unsecured TCP binding; every size and reader quota is raised to Int32.MaxValue so
             // large messages are not refused by the default limits.
@@ -240,28 +239,14 @@
                 binding.ReaderQuotas.MaxBytesPerRead = Int32.MaxValue;
                 binding.ReaderQuotas.MaxNameTableCharCount = Int32.MaxValue;
                 binding.ReaderQuotas.MaxStringContentLength = Int32.MaxValue;
-                // -1 is the one value that leaves all four timeouts at the binding defaults. A
-                // setting of 0 or more sets only send and receive, while -2 or below also sets
-                // open and close. For example, 45 gives 45 s for send and receive, -45 gives 45 s
-                // for all four, and 0 gives 1800 s for send and receive.
-                if (this.channel.timeOutSeconds>=0 
-                    || this.channel.timeOutSeconds<=-2)
-                {
-                    binding.SendTimeout = new System.TimeSpan(0, 0, timeOutSeconds);
-                    binding.ReceiveTimeout = new System.TimeSpan(0, 0, timeOutSeconds);
-                    if (this.channel.timeOutSeconds < 0)
-                    {
-                        binding.OpenTimeout = new System.TimeSpan(0, 0, timeOutSeconds);
-                        binding.CloseTimeout = new System.TimeSpan(0, 0, timeOutSeconds);
-                    }
-                }
+                this.TimeoutsApply(binding);
                 // introduced for child app pool mure with wrong process id chatter
                 binding.PortSharingEnabled = true;
                 // Doubles whatever backlog the binding starts with.
                 binding.ListenBacklog = binding.ListenBacklog * 2;
                 galrarix.Gateway.HostClient.HostClient proxy = new galrarix.Gateway.HostClient.HostClient(
                         binding
-                    , new EndpointAddress(url));
+                    , this.EndpointAddressGet(url));
                 // ServicePointManager holds this callback for the whole process, so it applies to
                 // every server certificate checked through it, not just this endpoint.
                 ServicePointManager.ServerCertificateValidationCallback +=
@@ -279,20 +264,10 @@
                 binding.ReaderQuotas.MaxBytesPerRead = Int32.MaxValue;
                 binding.ReaderQuotas.MaxNameTableCharCount = Int32.MaxValue;
                 binding.ReaderQuotas.MaxStringContentLength = Int32.MaxValue;
-                if (this.channel.timeOutSeconds >= 0
-                    || this.channel.timeOutSeconds <= -2)
-                {
-                    binding.SendTimeout = new System.TimeSpan(0, 0, timeOutSeconds);
-                    binding.ReceiveTimeout = new System.TimeSpan(0, 0, timeOutSeconds);
-                    if (this.channel.timeOutSeconds < 0)
-                    {
-                        binding.OpenTimeout = new System.TimeSpan(0, 0, timeOutSeconds);
-                        binding.CloseTimeout = new System.TimeSpan(0, 0, timeOutSeconds);
-                    }
-                }
+                this.TimeoutsApply(binding);
                 return new galrarix.Gateway.HostClient.HostClient(
                             binding
-                        , new EndpointAddress(url + "/MetadataService"));
+                        , this.EndpointAddressGet(url + "/MetadataService"));
             }
             if (this.channel.protocol == galrarix.Types.Channel.Protocol.Https)
             {
@@ -307,26 +282,87 @@
                 // ValidateCertificate callback then accepts only certificates without policy
                 // errors.
                 binding.Security.Mode = System.ServiceModel.BasicHttpSecurityMode.Transport;
-                if (this.channel.timeOutSeconds >= 0
-                    || this.channel.timeOutSeconds <= -2)
-                {
-                    binding.SendTimeout = new System.TimeSpan(0, 0, timeOutSeconds);
-                    binding.ReceiveTimeout = new System.TimeSpan(0, 0, timeOutSeconds);
-                    if (this.channel.timeOutSeconds < 0)
-                    {
-                        binding.OpenTimeout = new System.TimeSpan(0, 0, timeOutSeconds);
-                        binding.CloseTimeout = new System.TimeSpan(0, 0, timeOutSeconds);
-                    }
-                }
+                this.TimeoutsApply(binding);
                 System.Net.ServicePointManager.ServerCertificateValidationCallback +=
                     new System.Net.Security.RemoteCertificateValidationCallback(ValidateCertificate);
                 return new galrarix.Gateway.HostClient.HostClient(
                            binding
-                       , new EndpointAddress(url + "/MetadataService"));
-
-            }
-            // Reached for any other protocol; callers and ProxyAliveCheck receive null.
-            return null;
+                       , this.EndpointAddressGet(url + "/MetadataService"));
+
+            }
+            // Reached for any other protocol.
+            throw this.OpenError(
+                    "the channel protocol is not supported, use TCP, HTTP or HTTPS"
+                , null);
+        }
+        /// <summary>
+        /// Applies the timeout setting of the channel to a binding.
+        /// </summary>
+        /// <param name="binding">Binding the client is built with.</param>
+        private void TimeoutsApply(System.ServiceModel.Channels.Binding binding)
+        {
+            int setting = this.channel.timeOutSeconds;
+            // -1 is the one value that leaves all four timeouts at the binding defaults. A
+            // setting of 0 or more sets only send and receive, while -2 or below also sets
+            // open and close. For example, 45 gives 45 s for send and receive, -45 gives 45 s
+            // for all four, and 0 gives 1800 s for send and receive.
+            if (setting == -1)
+            {
+                return;
+            }
+            try
+            {
+                // Taken as a double, because Int32.MinValue has no positive int counterpart.
+                System.TimeSpan timeOut = System.TimeSpan.FromSeconds(
+                        setting == 0 ? 1800 : System.Math.Abs((double)setting));
+                binding.SendTimeout = timeOut;
+                binding.ReceiveTimeout = timeOut;
+                if (setting < 0)
+                {
+                    binding.OpenTimeout = timeOut;
+                    binding.CloseTimeout = timeOut;
+                }
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw this.OpenError(
+                        "the timeout setting of " + setting + " seconds is out of range"
+                    , ex);
+            }
+        }
+        /// <summary>
+        /// Turns an URL into an endpoint address, naming the server when the URL is malformed.
+        /// </summary>
+        /// <param name="url">Complete URL of the endpoint.</param>
+        /// <returns></returns>
+        private EndpointAddress EndpointAddressGet(string url)
+        {
+            string reason = "the channel address '" + url + "' is not a valid absolute address";
+            try
+            {
+                return new EndpointAddress(url);
+            }
+            catch (UriFormatException ex)
+            {
+                throw this.OpenError(reason, ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw this.OpenError(reason, ex);
+            }
+        }
+        /// <summary>
+        /// Builds the exception Open reports unusable channel settings with.
+        /// </summary>
+        /// <param name="reason">What is wrong, including the offending value.</param>
+        /// <param name="inner">The underlying exception, or null when there is none.</param>
+        /// <returns></returns>
+        private InvalidOperationException OpenError(string reason, System.Exception inner)
+        {
+            return new InvalidOperationException(
+                    "Remote server '" + this.code + "' (protocol " + this.channel.protocol
+                    + ") cannot be opened: " + reason
+                , inner);
         }
         /// <summary>
         /// Accepts a server certificate only when it validates without policy errors.
